The calibration tests check only some of what the window promises. Setting a value inside the range is never checked, although clamping above and below it is. Stepping is checked only on an item whose range starts at 0, never on a signed item. Closing is checked only with a change and a Yes or Cancel answer. "Sends nothing" for text that is not a number is claimed but not asserted. Setting and reading constants through a separate session is also written out by hand each time, along with the reminder that a set must end in a query.

Wanted:
- the missing cases covered;
- the "sends nothing" claim asserted;
- a short, checked way for tests to set and read constants and to see what an action wrote.

The tests reach the simulated instrument in two ways. One is Ui.Query on a separate session. The other is Sent, which reads every message written into the trace file. Setting a constant through Ui.Query has a catch, stated in a comment in the item test: the stub has a reply only after a query, so a bare set would time out. The set is therefore written as ":CAL:DAC:CURR:OFFS 123;:CAL:DAC:CURR:OFFS?". The backup test repeats the same idiom in its loop and explains it again in its own comment. Reading a constant is spelled out as Ui.Query(Ui.Lan, ":CAL:ADC:VOLT:GAIN?") wherever it is needed. Neither set returns anything the test looks at. If the stub ever refused or reformatted a value, the test would go on from a starting point it did not intend.

So the first thing I want is two small static helpers. Cal reads a constant by the part after :CAL:. SetCal sets one and asserts that the reply equals the value, as a string. The check is safe to make: the item test later sees "123" in txtCalVal after setting 123. The backup test compares replies to (i * 100 - 300).ToString(), so the stub answers plain integers. The comment about the trailing query moves into the doc comment of SetCal, where it holds for every caller. The backup loop then reads SetCal(Ui.Lan, cal[i], i * 100 - 300). Its comment drops the clause about ending in a query, which would otherwise restate the helper.

The second thing is a way to ask what an action wrote. Today the item test takes Sent().Skip(Sent().Length - 2), and the refusal test compares Sent().Length before and after. A helper Since(mark) returns Sent() after the first mark entries, with mark taken as Sent().Length beforehand. It states the intent directly: these are the messages written after this point. It reads the trace file once. Sent already returns only the " > " lines, so Since inherits the same view, including messages that Ui.Query sends. Tests that use it must take the mark after any Ui.Query they do not want counted.

With those in hand, the gaps. The set test types 40000 and -40000 into item 2, the ADC voltage gain with range -32767 to 32767, and checks the clamped results. It never types a value inside the range, so it never checks that such a value goes through unchanged. I add "1234" first: today nothing pins it, and afterwards Cal(Ui.Lan, "ADC:VOLT:GAIN") must give "1234". The test checks txtCalVal after the -40000 clamp but not after the 40000 one, so I add the matching "32767" check for symmetry.

The same test ends with "abc". Its comment says this shows the range and sends nothing. The assertion after it only checks that the constant is still -32767. A message that rewrote -32767, or a harmless query, would pass that check. With a mark taken just before the click, Assert.Empty(Since(mark)) states the comment's own claim. The constant check stays, so nothing is loosened.

Stepping is tested on item 0, the DAC voltage gain. There the range starts at 0, so a coarse step down from 9 stops at 0. That shows clamping at the low end, but it cannot tell "clamp to the range" apart from "never go below zero". Item 2 separates the two because its range is signed. Starting from the stub's 0, a coarse step down should give "-10", where item 0 gave "0". A fine step up should then give "-9".

To reach the lower end, I set -32760 through the window's own Set button, so the window knows its current value, turn fine off, and step down. -32760 less 10 would be -32770, so the result must be "-32767". This mirrors the 65530 to 65535 case on item 0 and puts the new test right after that one. I deliberately check the text box only where the existing test already shows the window updating it, after Set. I do not check it after a step, because nothing in these lines says the step writes it back.

The closing test covers a change followed by Cancel, then Yes with a confirmation. Its comment says the coarse step "changed a constant, so Exit asks to commit". The other side of that is untested: with no change, Exit should close both windows without a prompt and without CAL:SAVE. In the new test I take the FormConnect before closing, for the reason the existing test gives: a disposed form leaves OpenForms.

I call Exit through Ui.Answer with DialogResult.No as a guard. If a prompt did appear, it is answered instead of hanging, and Assert.Empty on the shown messages still fails. Since(mark) must then not contain "CAL:SAVE", and both forms must be disposed.

The third closing path is answering No to the commit prompt. Dispose already relies on No closing a form, but nothing asserts what No does. The new test steps item 0 up once, as the existing closing test does, so the constant becomes "10". It takes a mark, answers No to Exit, and expects exactly the Msg_Wish_To_Save_Eeprom text, with CRLF line breaks as elsewhere. The form must be disposed and no CAL:SAVE written since the mark. The constant still reads "10" through a separate session, because No declines the commit, not the change already sent.

One detail: the mark is taken after the step, so the step's own messages are not counted. Only what closing writes is checked. Closing may well write OUTP 0 or similar, so I assert only the absence of CAL:SAVE, not that nothing was written.

Alternatives I considered. I could have tightened the item test to demand that choosing item 5 writes exactly two messages. Its comment only says those are the last two, so I leave it; claiming more would guess at the window. I also thought about converting every remaining Ui.Query read in the file to Cal. That would touch many lines that are correct as they stand. I convert only the test I am already extending and the two sets that repeated the idiom, in the item test and the backup loop. The rest can move over when next touched.

Edge cases the helpers must respect. Cal and SetCal are static and take the address, so they work for Lan2 and Usb too, not only Ui.Lan. SetCal's value is an int, which matches every constant these tests set. Since must never be given a mark larger than the current length; Skip then simply yields nothing, which would hide a bug but cannot throw. A mark always comes from an earlier Sent().Length, and the trace only grows, so that does not arise.

Worked examples. Typing 1234 into item 2 today is untested; with the new lines, the test demands that the reply be "1234". Stepping down once on item 2 from 0 today is untested; item 0 gives "0" from 9. With the new lines, item 2 must give "-10", and -32760 stepped down must give "-32767".

@@ -67,6 +67,34 @@
 		return string.Format(Ui.Texts.GetString(name), value).Replace("\\n", "\r\n");
 	}
 
+	/// <summary>
+	/// The messages written after the first mark ones, where mark is a count that Sent gave
+	/// earlier, such as Sent().Length; messages that Ui.Query sends after the mark count too.
+	/// </summary>
+	string[] Since(int mark)
+	{
+		return Sent().Skip(mark).ToArray();
+	}
+
+	/// <summary>
+	/// Reads a calibration constant through a separate session; name is the part after :CAL:,
+	/// for example Cal(Ui.Lan, "DAC:VOLT:GAIN").
+	/// </summary>
+	static string Cal(string address, string name)
+	{
+		return Ui.Query(address, ":CAL:" + name + "?");
+	}
+
+	/// <summary>
+	/// Sets a calibration constant through a separate session. The message ends with a query
+	/// because the stub has a reply to read only after a query; reading after a bare set would
+	/// time out. The reply is checked, so a test never starts from a value the stub did not take.
+	/// </summary>
+	static void SetCal(string address, string name, int value)
+	{
+		Assert.Equal(value.ToString(), Ui.Query(address, ":CAL:" + name + " " + value + ";:CAL:" + name + "?"));
+	}
+
 	[Fact]
 	public void OpeningShowsTheInstrumentAndItsItems()
 	{
@@ -86,9 +114,7 @@
 	public void ChoosingAnItemSetsItUpAndShowsItsValueRangeAndTexts()
 	{
 		Form1 form = Ui.Open(Ui.Lan);
-		// Ends with a query because the stub has a reply to read only after a query; reading after
-		// a bare set would time out.
-		Ui.Query(Ui.Lan, ":CAL:DAC:CURR:OFFS 123;:CAL:DAC:CURR:OFFS?");
+		SetCal(Ui.Lan, "DAC:CURR:OFFS", 123);
 		CheckBox output = (CheckBox)Ui.Find(form, "chkOutput");
 		output.Checked = true;
 		((ListBox)Ui.Find(form, "lstDaItems")).SelectedIndex = 5;
@@ -108,20 +134,27 @@
 	{
 		Form1 form = Ui.Open(Ui.Lan);
 		((ListBox)Ui.Find(form, "lstDaItems")).SelectedIndex = 2;
-		// Item 2 is the ADC voltage gain, whose range is -32767 to 32767; 40000 is above it, so
-		// 32767 is sent.
+		// Item 2 is the ADC voltage gain, whose range is -32767 to 32767; a value inside it is sent
+		// as typed.
+		Ui.Find(form, "txtCalVal").Text = "1234";
+		((Button)Ui.Find(form, "btnSet")).PerformClick();
+		Assert.Equal("1234", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
+		// 40000 is above the range, so 32767 is sent.
 		Ui.Find(form, "txtCalVal").Text = "40000";
 		((Button)Ui.Find(form, "btnSet")).PerformClick();
-		Assert.Equal("32767", Ui.Query(Ui.Lan, ":CAL:ADC:VOLT:GAIN?"));
+		Assert.Equal("32767", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
+		Assert.Equal("32767", Ui.Find(form, "txtCalVal").Text);
 		Ui.Find(form, "txtCalVal").Text = "-40000";
 		((Button)Ui.Find(form, "btnSet")).PerformClick();
-		Assert.Equal("-32767", Ui.Query(Ui.Lan, ":CAL:ADC:VOLT:GAIN?"));
+		Assert.Equal("-32767", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
 		Assert.Equal("-32767", Ui.Find(form, "txtCalVal").Text);
 		Ui.Find(form, "txtCalVal").Text = "abc";
+		int mark = Sent().Length;
 		// Text that is not a number shows the range and sends nothing, so the constant stays at
 		// -32767.
 		Assert.Equal(new[] { "Valid Range : -32767 ~ 32767" }, Ui.Answer(() => ((Button)Ui.Find(form, "btnSet")).PerformClick(), DialogResult.OK));
-		Assert.Equal("-32767", Ui.Query(Ui.Lan, ":CAL:ADC:VOLT:GAIN?"));
+		Assert.Empty(Since(mark));
+		Assert.Equal("-32767", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
 	}
 
 	[Fact]
@@ -150,6 +183,28 @@
 	}
 
 	[Fact]
+	public void DownOnASignedItemGoesBelowZeroAndStopsAtItsLowerEnd()
+	{
+		Form1 form = Ui.Open(Ui.Lan);
+		((ListBox)Ui.Find(form, "lstDaItems")).SelectedIndex = 2;
+		Button up = (Button)Ui.Find(form, "btnUp"), down = (Button)Ui.Find(form, "btnDown");
+		// Item 2, the ADC voltage gain, ranges from -32767 to 32767, so a coarse step down from the
+		// stub's 0 gives -10, where item 0 stopped at 0.
+		down.PerformClick();
+		Assert.Equal("-10", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
+		((CheckBox)Ui.Find(form, "chkFineAdj")).Checked = true;
+		up.PerformClick();
+		// A fine step is 1, so -10 becomes -9.
+		Assert.Equal("-9", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
+		Ui.Find(form, "txtCalVal").Text = "-32760";
+		((Button)Ui.Find(form, "btnSet")).PerformClick();
+		((CheckBox)Ui.Find(form, "chkFineAdj")).Checked = false;
+		down.PerformClick();
+		// -32760 less a coarse step of 10 stops at -32767.
+		Assert.Equal("-32767", Cal(Ui.Lan, "ADC:VOLT:GAIN"));
+	}
+
+	[Fact]
 	public void GenerateOutputTurnsTheOutputOnAndOff()
 	{
 		Form1 form = Ui.Open(Ui.Lan);
@@ -176,9 +231,8 @@
 		string[] cal = { "DAC:VOLT:OFFS", "DAC:VOLT:GAIN", "DAC:CURR:OFFS", "DAC:CURR:GAIN", "DAC:ISR:OFFS", "DAC:ISR:GAIN", "ADC:VOLT:OFFS", "ADC:VOLT:GAIN", "ADC:CURR:OFFS", "ADC:CURR:GAIN" };
 		// The XML paths are in the same order as cal, so index i pairs a constant with its node.
 		string[] xml = { "DAC/VoltageOffset", "DAC/VoltageGain", "DAC/CurrentOffset", "DAC/CurrentGain", "DAC/IsrOffset", "DAC/IsrGain", "ADC/VoltageOffset", "ADC/VoltageGain", "ADC/CurrentOffset", "ADC/CurrentGain" };
-		// Sets the ten constants to -300, -200 and so on up to 600 (i * 100 - 300); each set ends
-		// with a query so that Ui.Query has a reply to read.
-		for (int i = 0; i < cal.Length; i++) Ui.Query(Ui.Lan, ":CAL:" + cal[i] + " " + (i * 100 - 300) + ";:CAL:" + cal[i] + "?");
+		// Sets the ten constants to -300, -200 and so on up to 600 (i * 100 - 300).
+		for (int i = 0; i < cal.Length; i++) SetCal(Ui.Lan, cal[i], i * 100 - 300);
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
 		Form1 form = Ui.Open(Ui.Lan);
@@ -272,6 +326,38 @@
 	}
 
 	[Fact]
+	public void ClosingWithoutChangesAsksNothingAndCommitsNothing()
+	{
+		Form1 form = Ui.Open(Ui.Lan);
+		// Taken before closing, because a disposed form leaves OpenForms.
+		FormConnect connect = Application.OpenForms.OfType<FormConnect>().Last();
+		int mark = Sent().Length;
+		// No constant was changed, so Exit closes both windows without a prompt; the No only
+		// answers a prompt that should not appear, so the test fails instead of waiting.
+		Assert.Empty(Ui.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), DialogResult.No));
+		Assert.DoesNotContain("CAL:SAVE", Since(mark));
+		Assert.True(form.IsDisposed);
+		Assert.True(connect.IsDisposed);
+	}
+
+	[Fact]
+	public void AnsweringNoClosesWithoutCommitting()
+	{
+		Form1 form = Ui.Open(Ui.Lan);
+		((ListBox)Ui.Find(form, "lstDaItems")).SelectedIndex = 0;
+		((Button)Ui.Find(form, "btnUp")).PerformClick();
+		int mark = Sent().Length;
+		string ask = Ui.Texts.GetString("Msg_Wish_To_Save_Eeprom").Replace("\\n", "\r\n");
+
+		// No declines the commit but still closes the window.
+		Assert.Equal(new[] { ask }, Ui.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), DialogResult.No));
+		Assert.True(form.IsDisposed);
+		Assert.DoesNotContain("CAL:SAVE", Since(mark));
+		// The stepped value stays on the instrument, though it is not committed.
+		Assert.Equal("10", Cal(Ui.Lan, "DAC:VOLT:GAIN"));
+	}
+
+	[Fact]
 	public void AboutShowsTheNameAndVersion()
 	{
 		Form1 form = Ui.Open(Ui.Lan);
